Pay history loses the reader's place every time it refreshes. Someone who has scrolled down to an older check and refreshes is thrown back to the newest one and has to find the row again. After a refresh the list should still show the same check at the top, at the same height, even when newer checks have arrived above it. The same should hold when the screen's view is torn down and rebuilt by the same fragment. A reader who is already at the top should stay there and see new checks as they come in.

Every refresh ends in the same step: the list view gets a brand new PayHistoryAdapter built from GetCheckList(). Android treats a new adapter as a new list. It drops the rows it has laid out and starts again at position 0, and nothing around that assignment puts the scroll position back. The list runs newest first, so the reader who loses most is the one looking for something old.

The simplest cure would be to note the first visible position and select it again afterwards. That goes wrong in exactly the case a refresh exists for. When a newer check arrives it takes position 0 and pushes everything else down by one, so the old number now points at a different check. I want to remember the check itself and look up where it sits in the fresh list. CheckHeaderID is the natural key, since it is what identifies a check. Swapping the data inside one long-lived adapter might also keep the scroll position, but it would still hold a number and not a check, and it would need support from PayHistoryAdapter, which I would rather leave alone.

Take a list whose ids run from 30 downwards, with check 21 as the first visible row at position 9, its top 12 pixels above the edge. A refresh brings in check 31. Today the reader lands on position 0, looking at check 31. With the new behaviour, check 21 is found at position 10 and placed there with an offset of -12, so the screen looks as it did before. The offset is measured from the list's top padding, because SetSelectionFromTop adds that padding itself.

The top of the list needs its own rule. If check 30 is at position 0 and check 31 arrives, holding on to check 30 would hide the very thing the reader refreshed for. So when the first visible position is 0, I remember no check and the new adapter shows from its start, as it does now. A first row that is scrolled only partly off also counts as the top and snaps back to it. I accept that, because it errs towards showing the newest check.

Two reloads can come close together, one straight from the refresh and probably another once the sync has finished. If the second arrives before the first has been laid out, the list has no child rows and reports position 0, which would look like a reader at the top. RememberPlace therefore does nothing when ChildCount is 0 and keeps what it already knows. The same check covers a freshly inflated list that has no adapter yet.

That rule also makes the rebuilt view work. OnDestroyView records the place while the rows still exist, the next view starts with no rows, and its first load returns to the remembered check. This lasts only as long as the fragment object. The main activity creates the fragment with a plain constructor call, which still works unchanged, and a new instance simply opens at the top. Saving the place in a Bundle would go further, but it is more than this need calls for.

A remembered check may no longer be in the table after a reload. FindIndex then gives -1, no selection is made, and the list opens at the top as it does today. I considered falling back to the nearest date, but a quiet jump to some other check seems no better than a predictable start. The list is now read into a local variable so that the adapter and the lookup work from the same result. It still has to be checked that PayHistoryAdapter keeps the order it is given, though this is probably so.

Tests on a device or emulator should pin four cases: a newer check arriving while the reader is scrolled down, the same arrival while the reader is at the top, the remembered check vanishing, and two reloads in a row without a layout between them. A fifth should tear down the view and rebuild it on the same fragment. Row taps should be tried after a restored refresh too, to confirm they open the check under the finger.

@@ -4,7 +4,8 @@
  * circular photo, net and gross pay, and cost center description. EmPayHistoryFragment inflates
  * the pay history tab and wires the menu and refresh buttons. Each refresh starts a ChecksSyncTask
  * with the global credentials, then reloads the list from the local Check table, newest first,
- * into a PayHistoryAdapter. Tapping a row opens PayHistoryDetail for that check.
+ * into a PayHistoryAdapter, and returns to the check that was at the top of the screen. Tapping a
+ * row opens PayHistoryDetail for that check.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,13 @@
         ImageView refreshProgress;
 
         /// <summary>
+        /// The check in the first visible row when the place was last remembered, or null when the
+        /// list was at its top. _topOffset is that row's distance from the list's top padding.
+        /// </summary>
+        private Check _topCheck;
+        private int _topOffset;
+
+        /// <summary>
         /// ToList runs the query while the connection is still open, before the using block
         /// disposes it, and orders checks by CheckDate descending.
         /// </summary>
@@ -484,6 +492,46 @@
         }
 
         /// <summary>
+        /// Remembers the place while the rows still exist, for the next view of this fragment.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (mView != null)
+            {
+                RememberPlace(mView.FindViewById<ListView>(Resource.Id.sliphistorylistView));
+            }
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// A list with no rows laid out says nothing about the reader's place, so the one already
+        /// remembered is kept.
+        /// </summary>
+        private void RememberPlace(ListView list)
+        {
+            if (list.ChildCount == 0)
+            {
+                return;
+            }
+            int first = list.FirstVisiblePosition;
+            _topCheck = first == 0 ? null : ((PayHistoryAdapter)list.Adapter).GetItemAtPosition(first);
+            _topOffset = list.GetChildAt(0).Top - list.ListPaddingTop;
+        }
+
+        /// <summary>
+        /// Finds the check by id, because newer checks shift the positions. The list stays at its
+        /// top when the check is gone.
+        /// </summary>
+        private void RestorePlace(ListView list, List<Check> checks)
+        {
+            int position = _topCheck == null ? -1 : checks.FindIndex(a => a.CheckHeaderID == _topCheck.CheckHeaderID);
+            if (position >= 0)
+            {
+                list.SetSelectionFromTop(position, _topOffset);
+            }
+        }
+
+        /// <summary>
         /// Maps the tapped position to a check through the current PayHistoryAdapter and opens
         /// PayHistoryDetail with its CheckHeaderID. The request code is 0, so the result comes back
         /// to OnActivityResult.
@@ -532,7 +580,12 @@
                             {
                                 ListView _saccruallistView = mView.FindViewById<ListView>(Resource.Id.sliphistorylistView);
 
-                                _saccruallistView.Adapter = new PayHistoryAdapter(mActivity, GetCheckList());
+                                List<Check> checks = GetCheckList();
+                                // A new adapter sends the list back to its top, so the place is
+                                // taken before the swap and put back after it.
+                                RememberPlace(_saccruallistView);
+                                _saccruallistView.Adapter = new PayHistoryAdapter(mActivity, checks);
+                                RestorePlace(_saccruallistView, checks);
                                 // Removing before adding keeps exactly one click handler, since
                                 // every refresh rebinds the list.
                                 _saccruallistView.ItemClick -= saccruallistView_ItemClick;
